Some multiple choice checkboxes only make sense as a follow-up to answering Yes, but today they can be ticked, and stay ticked, while No is the answer, so contradictory replies reach the form. Please add an Inspector option, off by default, that makes such a box unclickable and blank under No, with an empty answer, and brings its tick back if Yes is chosen again.

Every checkbox copies ChoseYes from the SendEmailScript on each Update, but the branch right after that copy starts with OnlyOne, so what follows there is for Single Choice boxes. In OnClick, the Multi Choice branch goes straight to testing Checked, and its comment says these boxes simply toggle, with a second click writing None into the same slot. Nothing there asks what the Yes/No answer is. A box that elaborates on a Yes can therefore be ticked under No, or keep its tick after the user switches to No.

The flag I need is already on the component and refreshed each frame, so I add a public FollowsYes bool beside it and react to it in two spots. Update does the clearing and restoring, because the answer changes through a different checkbox and this one gets no click at that moment. OnClick only refuses the click while ChoseYes is false. Having the Yes and No boxes push the change to their follow-ups would need references between objects, whereas polling the shared flag needs no extra wiring. Clearing goes through SelectFormats with None and Number, and restoring through the same call with Format, so the form receives values it already gets from ordinary clicks.

Take a box with FollowsYes on, Format "Weekly" and Number 3. It is ticked under Yes, then the user picks No. Under the present lines Checked stays true and slot 3 keeps "Weekly". Under the new ones the next Update that sees ChoseYes false sends None for 3, draws "(-)", sets Checked to false and remembers the tick in HeldBack. When Yes returns, the box draws "(X )" and "Weekly" is sent again. A box that was blank when No arrived never sets HeldBack, so it comes back blank. I restore the tick because an accidental No should not cost the user their earlier answers.

The restore block sits directly after ChoseYes is copied, so a click can never find ChoseYes true with a tick still held back. If the sender has changed to No but this box has not updated yet, a click may still toggle it, and the next Update puts that right. A click before the first Update is ignored for a follow-up box, since its own ChoseYes is still false unless set in the Inspector. Single Choice boxes ignore the option entirely. If the sender starts out with ChoseYes false, which is probably the case but should be checked, follow-ups begin locked.

FollowsYes defaults to false, so both new conditions fail for existing boxes. The menu test that clicks a Yes box and expects Checked and ChoseYes to be true should hold as it does now. New tests should pin a refused click under No, clearing with None sent, the tick and Format returning with Yes, and a blank box staying blank through the same switch.

@@ -18,6 +18,8 @@
 	public bool Yes; //Sets the checkbox to be Yes. Only used for Yes/No options.
 	public bool No; //Sets the checkbox to be No. Only used for Yes/No options.
 	public bool ChoseYes; //Is used to make sure the other checkboxes get fixed properly. It follow the Yes/No in the SendEmail script.
+	public bool FollowsYes; //Sets if a Multi Choice checkbox is a follow-up to Yes. It can only be checked while Yes is the current answer. Ignored for Single Choice options.
+	private bool HeldBack; //Set when a follow-up checkbox was cleared by a No, so its check can return if Yes is selected again.
 	public bool priceObject; //This is specifically made for the Price Response, it makes it possible to be a "Single Choice, but no Yes/No." option.
 	public bool[] Price; //Which price response it is.
 	public bool[] PriceChosen; //The currently chosen price response in the SendEmail script.
@@ -34,6 +36,26 @@
 		
 		//Updates if the ChoseYes is equal to Yes or No in the Yes/No options.
 		ChoseYes = EmailSender.GetComponent<SendEmailScript>().ChoseYes;
+		
+		//Keeps a follow-up Multi Choice CheckBox in line with the current Yes/No answer.
+		if (FollowsYes && !OnlyOne){
+			//If No is selected the CheckBox is cleared and its answer set to Null, but the check is remembered.
+			if (!ChoseYes && Checked){
+				StartCoroutine(EmailSender.GetComponent<SendEmailScript>().SelectFormats(None, Number));
+				UILabel label = gameObject.GetComponent<UILabel>();
+				label.text = "(-)";
+				Checked = false;
+				HeldBack = true;
+			}
+			//If Yes is selected again the remembered check and its answer are put back.
+			else if (ChoseYes && HeldBack){
+				UILabel label = gameObject.GetComponent<UILabel>();
+				label.text = "(X )";
+				Checked = true;
+				HeldBack = false;
+				StartCoroutine(EmailSender.GetComponent<SendEmailScript>().SelectFormats(Format, Number));
+			}
+		}
 		
 		//Checks if it's a Singe Choice.
 		if (OnlyOne){
@@ -238,6 +260,11 @@
 		}
 		
 		else {
+		//A follow-up CheckBox ignores clicks while No is the current answer.
+		if (FollowsYes && !ChoseYes){
+			return;
+		}
+		
 		//If it's not marked as Checked it marks it as Checked, updates the CheckBox and updates the associated question's answer in the SendEmail script.
 		if (!Checked){
 			// Multi Choice boxes toggle. A second click writes None into the same answer slot, so
